When an agent stops using a smart object, the behaviour and FSM components stop every tree or FSM key in the object's brain. That includes keys the object never launched because they are not marked to launch at start. If the agent happens to be running something of its own under one of those keys, leaving the object kills it. A Deactivate for an agent that was never activated also stops everything. I want an opt-in way to build these two components so that leaving the object stops only what the object itself started, and only for agents it was activated for. Existing setups must behave exactly as they do now.

The two brain-driven components are built the same way. Activate walks the brain's list (btBehaviours or fsmBehaviours) and, for each entry marked launchAtStart, calls module.Run with its key. Deactivate walks the same list and calls module.Stop on every key, whatever its launchAtStart flag. The comment in the behaviour component says as much: "whether it was launched at start or not". So the two sides are not symmetric. Activate starts a subset, and Deactivate stops the whole set. Deactivate also keeps no record of which agents were activated, so it stops the full set even for an agent this component never touched.

The animation and archetype components in the same file avoid this by recording per agent id what they did. A Deactivate with no record then does nothing, and the header comment presents that as the file's pattern. The brain components are the odd ones out. Some smart objects probably rely on the current stop-everything behaviour, for example to clear keys an object's trees may have started themselves. So I keep that as the default and add an opt-in instead of changing what existing callers get. The controller builds these components as new BehaviourSmartObjectComponent(brain) and new FsmSmartObjectComponent(brain). A bool constructor parameter named stopLaunchedOnly with a default of false keeps those calls compiling and behaving as before.

What to record is the main choice. Recording the exact indices launched per agent would need a dictionary of lists, with range checks in case the brain's list changes between Activate and Deactivate. The key type of btKey and fsmKey is not something I want to depend on here either. The launched set is already defined by the launchAtStart flag, so I only need to know which agents are currently activated. A HashSet<uint> of agent ids does that, in the same id space the other components already key on. Deactivate with the option then stops exactly the launchAtStart keys, and only if the agent's id was in the set. System.Collections.Generic is already imported, so HashSet needs no new using.

Activate adds the agent's id after its loop, but only when the module exists, because with no module nothing was launched. A second Activate for the same agent before its Deactivate just leaves the id in the set. That matches the animation component, where a second Activate replaces the saved lists and one Deactivate undoes it.

Deactivate removes the id from the set first and keeps whether it was there, and it does this before checking whether the module exists. That way the set does not keep stale ids when the module has gone. The loop condition becomes module != null && (activated || !_stopLaunchedOnly), and the body stops a key when !_stopLaunchedOnly || launchAtStart. With the option off, both extra terms are true, so the loop and every Stop call are the same as today. The only difference is the bookkeeping in the set, which nothing reads when the option is off. With the option on, a repeated Deactivate finds no id and stops nothing, like the archetype component's "removed first" rule.

Here is an example. A brain holds "patrol" with launchAtStart true and "alert" with launchAtStart false, and the agent runs its own tree under "alert". Today, Activate runs "patrol", and Deactivate stops both "patrol" and "alert", so the agent's own tree ends. With stopLaunchedOnly true, Deactivate stops only "patrol" and "alert" keeps running. A Deactivate for an agent whose id was never added stops both keys today. With the option on it stops neither.

There are limits I accept and document. If the agent was already running something under "patrol" before activation, Run under that key probably replaces it, and stopping "patrol" cannot bring it back. Fixing that would need the module to expose what runs under a key, and I am not going to guess at its API. If launchAtStart is flipped on a brain entry while agents hold the object, Deactivate follows the current flag, not the one at activation. These brains are set up once, so that seems fine.

The FSM component gets the same field, parameter, set and loop, using fsmBehaviours, fsmKey and graph in place of the behaviour names. That keeps the two classes identical in shape, as they are now. Initialize stays untouched in both, because it still adds an empty module when one is missing and always returns true.

Comments need updating too. The file header only describes per-agent records for the animation and archetype components. It now has to say that the brain components stop every key unless built with stopLaunchedOnly, and what they stop when they are. The Deactivate comments now explain the exception, and the new fields get summaries in the same style the animation component uses for its fields.

A test should build a BehaviourSmartObjectComponent with a brain holding one launchAtStart entry and one without, with the option set. It should check that Deactivate stops only the first key, and that a second Deactivate or a Deactivate for a never-activated agent stops nothing. A second case without the option should pin that both keys are still stopped in both situations. The same pair of cases should cover FsmSmartObjectComponent.

@@ -3,9 +3,11 @@
  * override animation clips, run behaviour trees or FSMs, or switch the archetype. Activate applies
  * the effect and Deactivate undoes it. The animation and archetype components save what they
  * replaced under the agent's id, so one component can serve several agents at once, and a
- * Deactivate with nothing saved for that agent does nothing. Initialize tells whether the agent
- * can take the effect: the animation and archetype components need their module, while the
- * behaviour and FSM components add an empty one when it is missing.
+ * Deactivate with nothing saved for that agent does nothing. The behaviour and FSM components stop
+ * every key of their brain on Deactivate, unless built with stopLaunchedOnly: then they stop only
+ * the keys marked launchAtStart, and only for an agent they were activated for. Initialize tells
+ * whether the agent can take the effect: the animation and archetype components need their module,
+ * while the behaviour and FSM components add an empty one when it is missing.
  */
 using System.Collections.Generic;
 using Fentanor.AI.Core.Msa.Module;
@@ -99,9 +101,20 @@
     {
         private BehaviourBrain _brain = null;
 
-        public BehaviourSmartObjectComponent(BehaviourBrain brain)
+        /// <summary>
+        /// When true, Deactivate stops only the launchAtStart keys, and only for an activated agent.
+        /// </summary>
+        private bool _stopLaunchedOnly = false;
+
+        /// <summary>
+        /// Ids of the agents activated and not yet deactivated.
+        /// </summary>
+        private HashSet<uint> _activated = new HashSet<uint>();
+
+        public BehaviourSmartObjectComponent(BehaviourBrain brain, bool stopLaunchedOnly = false)
         {
             _brain = brain;
+            _stopLaunchedOnly = stopLaunchedOnly;
         }
 
         public BehaviourBrain brain { get { return _brain; } }
@@ -122,13 +135,20 @@
                 // Only behaviours marked launchAtStart run, each under its btKey.
                 if (_brain.btBehaviours[i].launchAtStart) module.Run(_brain.btBehaviours[i].btKey, _brain.btBehaviours[i].tree);
             }
+            if (module != null) _activated.Add(agent.id);
         }
 
         public override void Deactivate(Agent agent)
         {
             BehaviourModule module = agent.GetModule<BehaviourModule>();
-            // Stops every btKey of the brain, whether it was launched at start or not.
-            for (int i = 0; module != null && i < _brain.btBehaviours.Count; i++) module.Stop(_brain.btBehaviours[i].btKey);
+            // Removed first, so with stopLaunchedOnly a second Deactivate stops nothing.
+            bool activated = _activated.Remove(agent.id);
+            // Stops every btKey of the brain, whether it was launched at start or not, unless
+            // stopLaunchedOnly is set: then only the launchAtStart keys of an activated agent.
+            for (int i = 0; module != null && (activated || !_stopLaunchedOnly) && i < _brain.btBehaviours.Count; i++)
+            {
+                if (!_stopLaunchedOnly || _brain.btBehaviours[i].launchAtStart) module.Stop(_brain.btBehaviours[i].btKey);
+            }
         }
     }
 
@@ -139,9 +159,20 @@
     {
         private BehaviourBrain _brain = null;
 
-        public FsmSmartObjectComponent(BehaviourBrain brain)
+        /// <summary>
+        /// When true, Deactivate stops only the launchAtStart keys, and only for an activated agent.
+        /// </summary>
+        private bool _stopLaunchedOnly = false;
+
+        /// <summary>
+        /// Ids of the agents activated and not yet deactivated.
+        /// </summary>
+        private HashSet<uint> _activated = new HashSet<uint>();
+
+        public FsmSmartObjectComponent(BehaviourBrain brain, bool stopLaunchedOnly = false)
         {
             _brain = brain;
+            _stopLaunchedOnly = stopLaunchedOnly;
         }
 
         public BehaviourBrain brain { get { return _brain; } }
@@ -161,13 +192,20 @@
             {
                 if (_brain.fsmBehaviours[i].launchAtStart) module.Run(_brain.fsmBehaviours[i].fsmKey, _brain.fsmBehaviours[i].graph);
             }
+            if (module != null) _activated.Add(agent.id);
         }
 
         public override void Deactivate(Agent agent)
         {
             FsmModule module = agent.GetModule<FsmModule>();
-            // Stops every fsmKey of the brain.
-            for (int i = 0; module != null && i < _brain.fsmBehaviours.Count; i++) module.Stop(_brain.fsmBehaviours[i].fsmKey);
+            // Removed first, so with stopLaunchedOnly a second Deactivate stops nothing.
+            bool activated = _activated.Remove(agent.id);
+            // Stops every fsmKey of the brain, unless stopLaunchedOnly is set: then only the
+            // launchAtStart keys of an activated agent.
+            for (int i = 0; module != null && (activated || !_stopLaunchedOnly) && i < _brain.fsmBehaviours.Count; i++)
+            {
+                if (!_stopLaunchedOnly || _brain.fsmBehaviours[i].launchAtStart) module.Stop(_brain.fsmBehaviours[i].fsmKey);
+            }
         }
     }
 
